The document setup saves numbering types, verification levels and user authorities strictly one record at a time. Granting authority on a document to ten users means ten separate calls, and an envelope that holds several records saves nothing and returns 0. Let the insert and save operations for all three kinds of record also accept an envelope holding several records of that kind, returning the total rows affected. One record that fails should be logged and must not stop the others. Envelopes holding a single record must behave exactly as they do today.

The six methods that insert or save setup records all have the same shape. Each takes an envelope, casts its master to one schema class, PKG_DOCSETUP_DTL, PKG_DOCSETUP_VER or PKG_DOCSETDTL_USR, and hands that single object to SchemaSql.Insert or SchemaSql.Update. The cast is what limits them to one record. Nothing about the envelope itself does, since its master evidently carries whatever object it is given.

The need follows from what these records are. A verification level is updated by company, DSV_PRGID and user, and an authority by document, type code and user, so both are naturally entered for a group of users at once. A document can likewise have several numbering types, told apart by DSD_TYPE_CODE. A screen that collects a handful of these has to build an envelope for each, call the method again and again, and add up the results itself.

Handing over a list today fails quietly. Suppose an envelope holds a list of three PKG_DOCSETDTL_USR records and goes to CreateAuthorities. The cast to PKG_DOCSETDTL_USR throws an InvalidCastException inside the delegate, and Change, whose summary says it gives 0 on failure and logs the error, returns 0. With the new behaviour the same envelope leads to three inserts, and if each one affects one row the method returns 3.

I keep the six public signatures as they are. The pages hold this class through IBLDocumentSetup, so a new method on the class alone would be out of their reach, and a new parameter would no longer satisfy the interface. The envelope is already the carrier, so widening what its master may hold reaches every existing caller without touching the contract. Only an envelope that fails today gets a different result.

The decision between one record and many belongs in one place, because six copies of a type test and a loop would drift apart. I put it in a private generic helper, ChangeEach, which takes the envelope and the operation to run on one record. Each public method then states only its record type and its SchemaSql call. The key columns and the trailing column names passed to Update are carried over unchanged, so what identifies a row stays the same for all three kinds.

The helper asks whether the master is an IEnumerable of the record type. That covers a list and an array alike, so callers are not tied to one collection. If it is not such a sequence, the helper makes the same cast as before and runs the operation once. A single authority record whose insert affects one row therefore returns 1 under the present lines and 1 under the new ones. A master of the wrong type, including a list declared to hold plain objects, still fails the cast and gives 0.

For several records I have to choose between all or nothing and record by record. All or nothing would need a transaction around the calls, and nothing in these lines offers a connection or transaction to enlist in. Record by record fits the existing contract, where a failure becomes 0 and is logged. So each record goes through Change on its own. If the second of three inserts is rejected, it counts 0, the other two go in, and the caller gets 2.

That makes the return value meaningful in a new way. For inserts, a caller can compare the total with the number of records it sent and tell that something did not go through. For updates the comparison is a little looser, because a record whose key matches no row presumably also contributes 0 without any error. The number does not say which record failed; the log has the error, and a screen that needs more can reload the list. I think that is enough for this step.

One subtle case is a sequence that is computed as it is read, such as a query over grid rows. If reading it threw halfway through a simple loop, the outer Change would return 0 although some records were already saved, and that 0 would be false. So the helper copies the sequence into a list before it saves anything. An error while reading then happens before the first change, and the 0 is true. Setup records are few, so the copy costs next to nothing.

The remaining edges fall out of the same structure. An empty list runs no operation and returns 0. A null envelope still fails inside the outer Change, because the master is read there and not in the public method, so it is handled as it is now. A null master is not a sequence, so it takes the single-record path and reaches SchemaSql as null, just as it does today. A null entry inside a list is passed on by itself and, if SchemaSql rejects it, costs only its own row.

Besides the methods, the file needs System.Collections.Generic for the sequence and list types. The summaries of the six methods also have to change, since each one speaks of a single record and would become misleading. They should say that several are accepted and that the return value is the sum. How a failure is treated belongs in the helper's summary, with a short mention on the methods so that a caller does not assume all or nothing.

Tests should pin down the single-record path first, for one insert and one update, to show that the result is unchanged. After that I want a list and an array of three valid records returning 3, a list whose middle record violates a constraint returning 2 with both neighbours stored, an empty list returning 0, and a lazily read sequence that throws partway returning 0 with nothing stored. Running the list case once for each of the three record types is worthwhile, because each method names its own type and each update its own key columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core;
 using iSherp_Core.AP;
@@ -112,20 +113,22 @@
         #region Changes
 
         /// <summary>
-        /// Inserts the numbering type (PKG_DOCSETUP_DTL) the envelope holds; returns the rows
-        /// inserted.
+        /// Inserts the numbering type (PKG_DOCSETUP_DTL) the envelope holds, or each one when it
+        /// holds several; returns the rows inserted in all. One that fails does not stop the
+        /// others.
         /// </summary>
         public int Insert(IEnvelope envelope)
         {
-            return Change(() => SchemaSql.Insert((PKG_DOCSETUP_DTL)envelope.GetMaster()));
-        }
-
-        /// <summary>
-        /// Saves the numbering type the envelope holds; returns the rows updated.
+            return ChangeEach<PKG_DOCSETUP_DTL>(envelope, type => SchemaSql.Insert(type));
+        }
+
+        /// <summary>
+        /// Saves the numbering type the envelope holds, or each one when it holds several; returns
+        /// the rows updated in all. One that fails does not stop the others.
         /// </summary>
         public int Edit(IEnvelope envelope)
         {
-            return Change(() => SchemaSql.Update((PKG_DOCSETUP_DTL)envelope.GetMaster(), new[] { "DSD_CO_CODE", "DSD_DOCID", "DSD_TYPE_CODE" }, "DSD_SITE_CODE"));
+            return ChangeEach<PKG_DOCSETUP_DTL>(envelope, type => SchemaSql.Update(type, new[] { "DSD_CO_CODE", "DSD_DOCID", "DSD_TYPE_CODE" }, "DSD_SITE_CODE"));
         }
 
         /// <summary>
@@ -137,20 +140,22 @@
         }
 
         /// <summary>
-        /// Inserts the verification level (PKG_DOCSETUP_VER) the envelope holds; returns the rows
-        /// inserted.
+        /// Inserts the verification level (PKG_DOCSETUP_VER) the envelope holds, or each one when
+        /// it holds several; returns the rows inserted in all. One that fails does not stop the
+        /// others.
         /// </summary>
         public int CreateVerifications(IEnvelope envelope)
         {
-            return Change(() => SchemaSql.Insert((PKG_DOCSETUP_VER)envelope.GetMaster()));
-        }
-
-        /// <summary>
-        /// Saves the user's verification level the envelope holds; returns the rows updated.
+            return ChangeEach<PKG_DOCSETUP_VER>(envelope, level => SchemaSql.Insert(level));
+        }
+
+        /// <summary>
+        /// Saves the user's verification level the envelope holds, or each one when it holds
+        /// several; returns the rows updated in all. One that fails does not stop the others.
         /// </summary>
         public int UpdateVerifications(IEnvelope envelope)
         {
-            return Change(() => SchemaSql.Update((PKG_DOCSETUP_VER)envelope.GetMaster(), new[] { "DSV_CO_CODE", "DSV_PRGID", "DSV_USERID" }, "DSV_SITE_CODE"));
+            return ChangeEach<PKG_DOCSETUP_VER>(envelope, level => SchemaSql.Update(level, new[] { "DSV_CO_CODE", "DSV_PRGID", "DSV_USERID" }, "DSV_SITE_CODE"));
         }
 
         /// <summary>
@@ -162,20 +167,22 @@
         }
 
         /// <summary>
-        /// Inserts the user authority (PKG_DOCSETDTL_USR) the envelope holds; returns the rows
-        /// inserted.
+        /// Inserts the user authority (PKG_DOCSETDTL_USR) the envelope holds, or each one when it
+        /// holds several; returns the rows inserted in all. One that fails does not stop the
+        /// others.
         /// </summary>
         public int CreateAuthorities(IEnvelope envelope)
         {
-            return Change(() => SchemaSql.Insert((PKG_DOCSETDTL_USR)envelope.GetMaster()));
-        }
-
-        /// <summary>
-        /// Saves the user authority the envelope holds; returns the rows updated.
+            return ChangeEach<PKG_DOCSETDTL_USR>(envelope, authority => SchemaSql.Insert(authority));
+        }
+
+        /// <summary>
+        /// Saves the user authority the envelope holds, or each one when it holds several; returns
+        /// the rows updated in all. One that fails does not stop the others.
         /// </summary>
         public int UpdateAuthorities(IEnvelope envelope)
         {
-            return Change(() => SchemaSql.Update((PKG_DOCSETDTL_USR)envelope.GetMaster(), new[] { "DSU_DOCID", "DSU_TYPE_CODE", "DSU_USERID" }, "DSU_CREATEDBY", "DSU_CREATEDWHEN"));
+            return ChangeEach<PKG_DOCSETDTL_USR>(envelope, authority => SchemaSql.Update(authority, new[] { "DSU_DOCID", "DSU_TYPE_CODE", "DSU_USERID" }, "DSU_CREATEDBY", "DSU_CREATEDWHEN"));
         }
 
         /// <summary>
@@ -205,6 +212,34 @@
                 ErrorLogger.AddError(exc);
             }
             return _response;
+        }
+
+        /// <summary>
+        /// The rows a change affects in all over what the envelope holds: one record, or a
+        /// sequence of records such as a list or an array. Each record of a sequence is changed on
+        /// its own: one that fails counts 0, its error is logged and the others still go through.
+        /// </summary>
+        private static int ChangeEach<T>(IEnvelope envelope, Func<T, int> change)
+        {
+            return Change(() =>
+            {
+                object master = envelope.GetMaster();
+                IEnumerable<T> records = master as IEnumerable<T>;
+                if (records == null)
+                {
+                    return change((T)master);
+                }
+
+                // Read the whole sequence first: an error in reading it then comes before any
+                // record is changed, and the 0 returned for it is true.
+                List<T> all = new List<T>(records);
+                int rows = 0;
+                foreach (T record in all)
+                {
+                    rows += Change(() => change(record));
+                }
+                return rows;
+            });
         }
 
         /// <summary>
